In AtualCharacterSprite, the choice between activating a character's object and turning its renderer on is written out in full for every character, once when picking by first number and again when picking by player name. The six copies differ only in which character they touch and in whether they return, so a change to how a character is shown has to be repeated six times and is easy to miss in one. We want that decision to live in one place, with exactly the same character appearing in every mode and no changes in the Inspector.

Six places in Start answer the same question: given that this character is the right one, how does it become visible? Each tests objetosDiferentes, calls SetActive(true) on the object when it is set, and otherwise sets renderer.enabled to true. Three of them hang off CharacterStats.firstNumber being 0, 1 or 2, and three off player.name being "Afonso", "Didi" or "Beto". The only real information in each copy is the condition and the character, yet each spends around ten lines saying it.

The copies have also drifted slightly, which is the usual cost of this shape. Five of them return after SetActive, while the "Beto" name branch does not. Reading the code, I have to stop and work out whether that is deliberate. It turns out to be harmless, because nothing in Start follows that branch, but the repetition hides which returns carry meaning and which are just there.

So I separate the two concerns. A small private method, Mostrar, takes the character's GameObject and does the activate-or-enable choice. Start keeps the decision about which character matches and about whether to go on. The name is Portuguese, like the existing fields, and the method has no access modifier, in the same way as Start, so nothing outside the class gains a new entry point.

The returns in the first-number branches do matter. When separate objects are in use and a number matches, Start has to stop there, or the Player-name check that follows could activate a second character. When renderers are in use, the same branches do not return, and execution carries on to that check. I keep both behaviours by following each Mostrar call with a test of objetosDiferentes that returns. The existing comment about skipping the Player-name check stays with the first of them.

I considered having Mostrar return a bool so that a branch could show and leave in one line. It would be shorter, but a method whose name says "show" and whose result means "stop now" is harder to read than an explicit test. I also considered a single return after all three number checks, but that would be wrong: a number such as 5 with objetosDiferentes set currently matches nothing and falls through to the name check, and a common return would cut that off. The return has to depend on a match, so it stays inside each branch.

In the name branches the returns can go. After "Afonso" or "Didi" matches, the only remaining work in Start is comparing the same player.name with other literals, and one string cannot equal two of them. The renderer path already falls through those comparisons today, so the object path simply does the same. The one theoretical difference is a script that renames or destroys the player while the character is being activated. That would be a strange thing to do, and I accept it.

Take firstNumber equal to 1 with objetosDiferentes true. At present didi.SetActive(true) runs and Start returns before any name is looked at. Afterwards Mostrar(didi) runs the same SetActive(true), the flag is tested and Start returns at the same point. With objetosDiferentes false, the present lines set didi.renderer.enabled to true and continue; the new ones do that through Mostrar, the flag test fails, and execution continues to the firstNumber == 2 check as before.

Take a player named "Afonso", reached through the name check, with objetosDiferentes true. Today afonso is activated and Start returns. Afterwards afonso is activated by Mostrar, the comparisons with "Didi" and "Beto" are both false, and Start ends. The visible result is the same: afonso active, and neither of the other two touched by these branches. With the flag false, only afonso.renderer.enabled is set by them, just as now.

The flag is now read twice in a matching number branch, once in Mostrar and once before the return. It is a plain setting that nothing in these branches writes, so both reads agree unless a script woken by the activation changes it. The serialized fields keep their names and types, so scene and prefab references hold and nobody has to reassign anything in the Inspector.

A test should pin the combinations rather than the helper. For each number from 0 to 2 and each of the three names, in both modes, it should check which object is active or which renderer is enabled. The two cases most worth having are a matching number in separate-object mode with a differently named player present, where only the number's character may be activated, and a number outside the range in that mode, where the name must still decide.

@@ -37,44 +37,26 @@
         {
             if (CharacterStats.firstNumber == 0)
             {
+                Mostrar(afonso);
+                // Returning here also skips the Player-name check below.
                 if (objetosDiferentes == true)
-                {
-                    afonso.SetActive(true);
-                    // Returning here also skips the Player-name check below.
                     return;
-                }
-                else
-                {
-                    afonso.renderer.enabled = true;
-                }
             }
 
 
             if (CharacterStats.firstNumber == 1)
             {
+                Mostrar(didi);
                 if (objetosDiferentes == true)
-                {
-                    didi.SetActive(true);
                     return;
-                }
-                else
-                {
-                    didi.renderer.enabled = true;
-                }
             }
 
 
             if (CharacterStats.firstNumber == 2)
             {
+                Mostrar(beto);
                 if (objetosDiferentes == true)
-                {
-                    beto.SetActive(true);
                     return;
-                }
-                else
-                {
-                    beto.renderer.enabled = true;
-                }
             }
         }
 
@@ -91,43 +73,29 @@
 
             if (player.name == "Afonso")
             {
-                if (objetosDiferentes == true)
-                {
-                    afonso.SetActive(true);
-                    return;
-                }
-                else
-                {
-                    afonso.renderer.enabled = true;
-                }
+                Mostrar(afonso);
             }
 
 
             if (player.name == "Didi")
             {
-                if (objetosDiferentes == true)
-                {
-                    didi.SetActive(true);
-                    return;
-                }
-                else
-                {
-                    didi.renderer.enabled = true;
-                }
+                Mostrar(didi);
             }
 
 
             if (player.name == "Beto")
             {
-                if (objetosDiferentes == true)
-                {
-                    beto.SetActive(true);
-                }
-                else
-                {
-                    beto.renderer.enabled = true;
-                }
+                Mostrar(beto);
             }
         }
     }
+
+    // Activates the whole object in separate-object mode, otherwise only turns its renderer on.
+    void Mostrar(GameObject personagem)
+    {
+        if (objetosDiferentes == true)
+            personagem.SetActive(true);
+        else
+            personagem.renderer.enabled = true;
+    }
 }
